The status difference code repeats the same flag-setting block after every one of its twenty subtracted fields. Each copy also carries a guard that only stops an already set flag from being set again. The subtractions, which are what a reader needs to check, are buried in that repetition, and a comment is needed to explain the guard. Make this stretch of code short enough that the fields and their change checks can be read together. Results must not change: every difference is still stored, and any non-zero difference, positive or negative, still marks the record as changed.

The present code fills lTrgUp field by field, storing the later value minus the earlier one. After each subtraction comes an if that asks two things: whether lIsUp is still false, and whether the difference just stored is non-zero. If both hold, it sets lIsUp to true. This happens twenty times, from overall through equip_evolves, and the only thing that varies between the copies is the field name.

The cause of the clutter is that the check is attached to each single field, although the flag answers one question for the record as a whole. Every field therefore costs an assignment, a blank line, a condition and a three-line body. Of those six lines, only the assignment and the comparison say anything about the field. Someone checking that spell_def is subtracted from spell_def, and not from def, has to pick that line out from between two identical bodies.

The !lIsUp half of each condition adds nothing to the result. Setting a true flag to true again has no effect, so the guard saves at most a trivial assignment. It does have a cost, because it looks as if later fields might be skipped once a change is found. The comment above the first condition exists to deny exactly that. I would rather remove the guard than keep explaining why it is harmless.

My plan is to gather neighbouring fields into six groups, store all the differences of a group in consecutive lines, and then test the group once with its comparisons joined by ||. The groups follow the existing order: overall, cost and hp; then atk, def and the two spell fields; then avoid and critical; then the stagger and down fields; then quests_clear, battle_combos and weapon_skills; and finally lucks, golds, friends and equip_evolves. No assignment has to move past another one.

The obvious alternative is a single test after all twenty assignments. It would be shorter still, but it would put a list of twenty names well away from the lines that fill them. If a field were added to the subtractions and forgotten in that list, the omission would be easy to miss. With groups of two to four fields, the assignments and the names being tested sit a few lines apart and can be matched at a glance.

Another route is a small helper that takes the two values and the flag, subtracts, and updates the flag. That would need a fixed parameter type, and the types of these fields would have to be checked first. They are probably all integers, but nothing in this stretch proves it. Comparing each stored difference with 0 directly, as the code already does, works with whatever types are there and raises no conversion question. Reflection over the fields would be worse, since it would hide which ones take part.

Take a user whose golds go from 100 to 250 and whose equip_evolves go from 4 to 6, with all else equal. Today the first seventeen conditions fail because their differences are 0. The golds condition sees 150 and sets the flag, and the equip_evolves difference of 2 is stored while its own condition stops at the guard. With grouping, the first five tests fail and the last one succeeds on golds. By then both 150 and 2 are already in the record, so the differences and the flag are the same.

Take also a user whose hp falls from 500 to 480 while atk rises from 40 to 45. Today hp stores -20 and sets the flag, and the atk difference of 5 is stored without its condition getting past the guard. Under the new code the first group sets the flag because -20 is not 0, and the second group sets it again because of the 5. The second assignment is redundant and harmless. The comparison has to stay != 0 and must not become > 0, because a drop counts as a change today.

When nothing differs, all twenty differences are 0. Today no condition succeeds, and in the new form none of the six group tests succeeds either, so nothing here touches the flag. The || operator stops at the first non-zero field in a group, but that skips only comparisons. The subtractions stand outside the condition and always run, which is the property the old comment was protecting.

The amount of work barely changes. Once the flag is set, the present code skips the remaining comparisons with 0, whereas the new code still evaluates the later groups. That is a handful of extra comparisons on a record already in memory, and in exchange there are fourteen fewer branches to read. I see no reason to keep the guard for speed.

The comment about the !lIsUp test becomes false as soon as the guard goes, so it has to be rewritten. The new wording should say that each group is tested once its differences are stored, and that the record therefore carries all of them whichever test sets the flag. Nothing else has to follow. The user data manager passes its current and newly received t_user_status arrays through GetUpAdd, and neither that call nor the values it gets back are affected.

The main risk in this kind of rewrite is a dropped or doubled name, for instance testing stagger_atk twice and never stagger_def. A test should therefore change one field at a time, for all twenty, and check that the flag is set and that only that field is non-zero in the differences. One case with a negative difference, one with changes in two different groups and one with identical records would cover the rest. The two-group case matters because it shows that a later group with no change does not clear a flag set earlier.

@@ -31,124 +31,54 @@
 
 		lTrgUp.user_id	= aBefore.user_id;
 		lTrgUp.overall	= aAfter.overall - aBefore.overall;
-
-		// The !lIsUp test only stops the flag from being set again; every later field is still
-		// computed, so the returned record carries all differences.
-		if((!lIsUp) && (lTrgUp.overall != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.cost	= aAfter.cost - aBefore.cost;
-
-		if((!lIsUp) && (lTrgUp.cost != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.hp	= aAfter.hp - aBefore.hp;
 
-		if((!lIsUp) && (lTrgUp.hp != 0))
+		// Each group of fields is tested once, after all of its differences are stored, so the
+		// returned record carries all differences whichever test sets the flag.
+		if((lTrgUp.overall != 0) || (lTrgUp.cost != 0) || (lTrgUp.hp != 0))
 		{
 			lIsUp = true;
 		}
 		lTrgUp.atk	= aAfter.atk - aBefore.atk;
-
-		if((!lIsUp) && (lTrgUp.atk != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.def	= aAfter.def - aBefore.def;
-
-		if((!lIsUp) && (lTrgUp.def != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.spell_atk	= aAfter.spell_atk - aBefore.spell_atk;
-
-		if((!lIsUp) && (lTrgUp.spell_atk != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.spell_def	= aAfter.spell_def - aBefore.spell_def;
 
-		if((!lIsUp) && (lTrgUp.spell_def != 0))
+		if((lTrgUp.atk != 0) || (lTrgUp.def != 0) || (lTrgUp.spell_atk != 0) || (lTrgUp.spell_def != 0))
 		{
 			lIsUp = true;
 		}
 		lTrgUp.avoid	= aAfter.avoid - aBefore.avoid;
-
-		if((!lIsUp) && (lTrgUp.avoid != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.critical	= aAfter.critical - aBefore.critical;
 
-		if((!lIsUp) && (lTrgUp.critical != 0))
+		if((lTrgUp.avoid != 0) || (lTrgUp.critical != 0))
 		{
 			lIsUp = true;
 		}
 		lTrgUp.stagger_atk	= aAfter.stagger_atk - aBefore.stagger_atk;
-
-		if((!lIsUp) && (lTrgUp.stagger_atk != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.stagger_def	= aAfter.stagger_def - aBefore.stagger_def;
-
-		if((!lIsUp) && (lTrgUp.stagger_def != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.down_atk	= aAfter.down_atk - aBefore.down_atk;
-
-		if((!lIsUp) && (lTrgUp.down_atk != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.down_def	= aAfter.down_def - aBefore.down_def;
 
-		if((!lIsUp) && (lTrgUp.down_def != 0))
+		if((lTrgUp.stagger_atk != 0) || (lTrgUp.stagger_def != 0) || (lTrgUp.down_atk != 0) || (lTrgUp.down_def != 0))
 		{
 			lIsUp = true;
 		}
 		lTrgUp.quests_clear	= aAfter.quests_clear - aBefore.quests_clear;
-
-		if((!lIsUp) && (lTrgUp.quests_clear != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.battle_combos	= aAfter.battle_combos - aBefore.battle_combos;
-
-		if((!lIsUp) && (lTrgUp.battle_combos != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.weapon_skills	= aAfter.weapon_skills - aBefore.weapon_skills;
 
-		if((!lIsUp) && (lTrgUp.weapon_skills != 0))
+		if((lTrgUp.quests_clear != 0) || (lTrgUp.battle_combos != 0) || (lTrgUp.weapon_skills != 0))
 		{
 			lIsUp = true;
 		}
 		lTrgUp.lucks	= aAfter.lucks - aBefore.lucks;
-
-		if((!lIsUp) && (lTrgUp.lucks != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.golds	= aAfter.golds - aBefore.golds;
-
-		if((!lIsUp) && (lTrgUp.golds != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.friends	= aAfter.friends - aBefore.friends;
-
-		if((!lIsUp) && (lTrgUp.friends != 0))
-		{
-			lIsUp = true;
-		}
 		lTrgUp.equip_evolves	= aAfter.equip_evolves - aBefore.equip_evolves;
 
-		if((!lIsUp) && (lTrgUp.equip_evolves != 0))
+		if((lTrgUp.lucks != 0) || (lTrgUp.golds != 0) || (lTrgUp.friends != 0) || (lTrgUp.equip_evolves != 0))
 		{
 			lIsUp = true;
 		}
